The window's static fields are declared bare at the top of the class and only receive their values inside the static constructor further down. That applies to the three window commands and the two header dependency properties. A reader has to jump between the declarations and the constructor to learn what each field holds. Declare and initialize each field in one place, as WPF code usually does, with no change in behaviour.

Today `CloseWindowCommand`, `MinimizeWindowCommand` and `MaximizeWindowCommand` are declared as plain `public static RoutedCommand` fields without a value. `HeaderContentProperty` and `HeaderBackgroundProperty` are declared as `static readonly` fields without a value. The static constructor then assigns all five, and the same constructor also sets the color scheme, overrides `DefaultStyleKeyProperty` and registers the class command bindings. The result works, but it hides each field's identity: the name, owner type and default metadata sit a screen away from the declaration. The "Dependency property registration" summary above the two property fields also describes something that happens elsewhere. The usual WPF idiom is a field initializer on the declaration itself, and that is what I want here.

I keep the static constructor. It still has real work that cannot move into initializers: the `ColorScheme.Scheme` assignment, the `DefaultStyleKeyProperty.OverrideMetadata` call and the three `RegisterClassCommandBinding` calls. Only the pure field assignments move. I do not make the command fields `readonly`, even though nothing in the class reassigns them. They are public and mutable today, so other code may write them, and tightening that is a separate decision. The `UIPropertyMetadata` defaults stay exactly as they are: `null` for the header content and `SystemColors.ActiveCaptionBrush` for the background. The comment about the system brush moves with the background registration. The `"Close",typeof(RibbonWindow)` argument spacing keeps the file's existing style.

Ordering is the main thing to check. Because the class has an explicit static constructor, the runtime runs all static field initializers, in textual order, right before the constructor body, on first use of the type. The command fields come first in the class, so the three `RoutedCommand` objects now exist before the two properties are registered. Before, the properties were registered first. These calls do not depend on each other, so the swap is harmless. The class command bindings still find non-null commands, because initializers always complete before the body runs. `ColorScheme.Scheme` is still set after both registrations, as before.

Two comments become false and need fixing. The constructor summary says all dependency properties and commands are initialized there. The file header says the static constructor registers the properties and the commands. I will rewrite both so they say the field initializers create these, and the constructor binds the commands and sets the scheme and style key.

A test should pin down the observable values, which must be the same before and after. `CloseWindowCommand.Name` is "Close" and its `OwnerType` is `RibbonWindow`. `MaximizeWindowCommand.Name` is "Maximize". `HeaderBackgroundProperty.GetMetadata(typeof(RibbonWindow)).DefaultValue` is `SystemColors.ActiveCaptionBrush`. `HeaderContentProperty`'s default value is null. Executing `MaximizeWindowCommand` on a window in the `Normal` state still sets it to `Maximized` through the class binding, which shows the bindings still see the initialized commands.

@@ -1,8 +1,9 @@
 /*
  * Makes a borderless, transparent window that does its own dragging, edge resizing and close,
- * minimize and maximize handling in place of the system frame. The static constructor registers
- * the header dependency properties and the three routed commands, and binds the commands at class
- * level so every RibbonWindow handles them. A left press on a title element either drags the
+ * minimize and maximize handling in place of the system frame. Static field initializers register
+ * the header dependency properties and create the three routed commands, and the static constructor
+ * binds the commands at class level so every RibbonWindow handles them.
+ * A left press on a title element either drags the
  * window or toggles maximize; a press on the control-box element within one pixel of an edge
  * records that edge in iSection, sets _isResizing and captures the mouse. OnMouseMove then
  * recomputes the bounds from the pointer until a button release or lost capture clears
@@ -29,9 +30,9 @@
         /// <summary>
         /// Window commands
         /// </summary>
-        public static RoutedCommand CloseWindowCommand;
-        public static RoutedCommand MinimizeWindowCommand;
-        public static RoutedCommand MaximizeWindowCommand;
+        public static RoutedCommand CloseWindowCommand = new RoutedCommand("Close",typeof(RibbonWindow));
+        public static RoutedCommand MinimizeWindowCommand = new RoutedCommand("Minimize",typeof(RibbonWindow));
+        public static RoutedCommand MaximizeWindowCommand = new RoutedCommand("Maximize",typeof(RibbonWindow));
         /// <summary>
         /// These names are compared with the Name of the element actually clicked
         /// (e.OriginalSource), so they must match the element names in the window's style template.
@@ -72,27 +73,22 @@
         /// <summary>
         /// Dependency property registration
         /// </summary>
-        public static readonly DependencyProperty HeaderContentProperty;
-        public static readonly DependencyProperty HeaderBackgroundProperty;
-        
-        /// <summary>
-        /// static RibbonWindow constructor.  
-        /// Here all dependency properties, commands, and DefaultStyleKey are initialized.
+        public static readonly DependencyProperty HeaderContentProperty = DependencyProperty.Register("HeaderContent", typeof(object), typeof(RibbonWindow), new UIPropertyMetadata(null));
+        // The default is the system active-caption brush, so the header follows the system
+        // colors until HeaderBackground is set.
+        public static readonly DependencyProperty HeaderBackgroundProperty = DependencyProperty.Register("HeaderBackground", typeof(Brush), typeof(RibbonWindow), new UIPropertyMetadata(SystemColors.ActiveCaptionBrush));
+        
+        /// <summary>
+        /// static RibbonWindow constructor.
+        /// The dependency properties and commands are created by their field initializers, which run
+        /// before this body; here the color scheme, DefaultStyleKey and class command bindings are set up.
         /// </summary>
         static RibbonWindow()
         {
-            HeaderContentProperty = DependencyProperty.Register("HeaderContent", typeof(object), typeof(RibbonWindow), new UIPropertyMetadata(null));
-            // The default is the system active-caption brush, so the header follows the system
-            // colors until HeaderBackground is set.
-            HeaderBackgroundProperty = DependencyProperty.Register("HeaderBackground", typeof(Brush), typeof(RibbonWindow), new UIPropertyMetadata(SystemColors.ActiveCaptionBrush));
             ColorScheme.Scheme = Scheme.Blue;
             // Makes theme style lookup use RibbonWindow as its key instead of the inherited Window
             // style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RibbonWindow), new FrameworkPropertyMetadata(typeof(RibbonWindow)));
-
-            CloseWindowCommand = new RoutedCommand("Close",typeof(RibbonWindow));
-            MinimizeWindowCommand = new RoutedCommand("Minimize",typeof(RibbonWindow));
-            MaximizeWindowCommand = new RoutedCommand("Maximize",typeof(RibbonWindow));
 
             // Class-level bindings apply to all instances, so the static handlers get the
             // executing window as sender.
